When Android destroys and re-creates the main activity, the deep link or tapped incident notification that first opened the app is acted on again. The user is then sent to an incident or link they may have finished with long ago. The same happens when the app is started again from the recent apps list. In addition, the destroyed activity goes on reacting to page changes. Each launch should be acted on once, a launch interrupted before it finished should still be completed, and a destroyed activity should stop listening. New links and notification taps must keep working as they do today.

OnCreate treats every creation as a fresh launch. After loading the App it calls HandleDeeplLinkIfRequired, and near the end it awaits HandleNotificationTap. Both read the activity's Intent property directly, and neither looks at the Bundle that OnCreate receives. That bundle is the platform's way of saying that this is a re-creation, so the one piece of information that separates a real launch from a restored one goes unused.

The cause is that an intent is not consumed by being read. Android hands the launch intent to the re-created activity again, with its data URI and extras intact. This happens after a configuration change that the activity does not absorb itself, or after the system reclaims a background activity and the user returns. The handlers find the same values and do the same work again.

Take a notification intent whose incidentId extra is 42. On first creation the bundle is null, GetLong returns 42, and the app navigates to the incident page. If the user moves on and the activity is then re-created, the present lines read 42 again and navigate a second time. With the new lines the saved state holds true under launchHandled, so pendingLaunchIntent is null, the incident id comes out as null, and no navigation takes place.

The simplest idea would be to skip both handlers whenever the bundle is not null. I reject it because HandleNotificationTap is awaited. The activity can be destroyed while navigation is still under way, and the re-created one would then have a bundle but an unfinished launch. Skipping on the mere presence of a bundle would lose that tap, so I want the state to record whether the work is done.

Another option is to strip the data and the extra from the intent once they are used. That changes an object which other code may also read, and it relies on the altered intent being the one the system hands back, which I do not want to assume when the whole process has been killed. Saved instance state exists for exactly this purpose and needs only one boolean.

I keep the outstanding intent in a field and let null mean that nothing is left to do. This is better than a plain flag because of OnNewIntent. The activity is single-task, so a second launch can arrive while OnCreate is still awaiting navigation for the first. With a flag, the first launch would finish and mark the second one as handled too. Comparing the finished intent with the pending one avoids that, since a launch can only clear itself.

For the same reason the two handlers now receive the intent they work on instead of reading the property. OnCreate takes its copy right after deciding what is pending, and OnNewIntent passes its own argument. OnNewIntent still assigns the Intent property, so anything else that asks the activity for its current intent gets the latest one. The comment there has to change, because its stated reason, that the handlers read the property, no longer holds.

The recent apps list is a separate case. If the task was finished earlier, Android can start the activity with the old intent and no saved state at all, and it marks that intent with the LaunchedFromHistory flag. I consult the flag only when the bundle is null. When a bundle exists its answer is more precise: a launch saved as unfinished should be completed even though the user came back through the recents list.

A deep link shows the same split. An intent with a data URI, a null bundle and no history flag reaches AndroidSetup.Instance.HandleDeepLinkStartParameter exactly as before. The same intent with the history flag set is parsed and passed on again by the present lines, whereas the new lines leave it alone. An intent without a data URI still returns early, and a malformed one still ends in the existing catch.

The order inside OnCreate matters, so I leave it as it is. The deep link is handled straight after LoadApplication, before the image manager is initialised, and the notification tap waits until the page-changed handler is attached and the soft input mode is set. Folding both handlers into one call would be tidier, but it would move one of them. The launch is marked as handled only after the navigation has been awaited, and if navigation throws, the exception travels as it does now and the launch stays pending.

The second half of the need is the CurrentPageChanged subscription. OnCreate attaches FormsNavigationPageChanged to a service taken from the container and keeps no reference to it, so each re-creation can leave the old activity attached. The comment above the orientation line says that this handler reapplies the orientation rule on page changes, so a destroyed activity would keep doing that and would probably be held in memory by the event. Detaching in OnDestroy ends both. I store the service instance because loading a new App may register a different one, and a fresh lookup could then detach from the wrong object.

Callers do not need to change. The splash screen and the background service refer to this activity only by its type, and a fresh intent from either still arrives with no saved state and is acted on. State saved before the new key existed contains no launchHandled entry, so GetBoolean falls back to false and the launch is handled once more, as happens today.

There is one trade-off. A re-created activity loads a new App, and today's replay can by accident bring the user back to the incident they were reading. After this they land wherever the App starts. I accept that, because the replay is just as likely to return to something already left, and restoring the current page is a different feature. It still has to be checked whether HandleDeepLinkStartParameter only stores its value for later use, since a link stored but not yet used when the process dies would not be offered again.

Tests should pin down the pending rule above all. With incidentId 42 and a null bundle there is one navigation, and re-creation from saved state after completion adds none. Re-creation while the navigation is still pending navigates again. A history-flagged intent without a bundle does nothing, while a new intent delivered to a restored activity is handled. An overlap of two launches should leave the later one pending until its own navigation completes. Finally, raising CurrentPageChanged after OnDestroy should no longer reach the old activity.

@@ -3,8 +3,10 @@
  * media, popup and Forms libraries, loads the App with the Android setup singleton, then handles
  * any deep link or notification tap in the launch intent. Because the activity is single-task,
  * later launches arrive in OnNewIntent, which swaps in the new intent and runs the same two
- * handlers. Orientation is fixed by device idiom and becomes user-controlled only while the
- * current page allows rotation.
+ * handlers. Each launch is acted on once: whether it is done is kept in the saved state, so a
+ * re-created activity does not replay it, and neither does a start from the recent apps list.
+ * OnDestroy detaches the activity from page changes. Orientation is fixed by device idiom and
+ * becomes user-controlled only while the current page allows rotation.
  */
 namespace SelmeVex.TeleService.RequesterClient.Droid
 {
@@ -48,10 +50,27 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
+        /// Saved-state key telling whether the launch data of the current intent was acted on.
+        /// </summary>
+        private const string LaunchHandledKey = "launchHandled";
+
+        /// <summary>
         /// Lazy defers the SimpleIoc lookup to the first user interaction, because field
         /// initialisers run at construction, before OnCreate has loaded the app.
         /// </summary>
         private Lazy<IUserActivityTrackerManager> trackingManager = new Lazy<IUserActivityTrackerManager>(() => SimpleIoc.Default.GetInstance<IUserActivityTrackerManager>());
+
+        /// <summary>
+        /// The intent whose deep link or notification tap still has to be acted on, or null when
+        /// nothing is outstanding.
+        /// </summary>
+        private Intent pendingLaunchIntent;
+
+        /// <summary>
+        /// The instance FormsNavigationPageChanged is attached to. It is kept because a later
+        /// container lookup may return another instance, which would leave this one attached.
+        /// </summary>
+        private INavigationServiceAsync navigationService;
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -72,20 +91,28 @@
         protected override async void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // Replaces Intent because HandleDeeplLinkIfRequired and HandleNotificationTap read the
-            // Intent property, so they see the new launch data instead of the intent that first
-            // created the activity.
+            // Replaces Intent so that the activity reports the launch it now serves instead of the
+            // intent that first created it. The new launch is outstanding, whatever became of the
+            // previous one.
             Intent = intent;
-
-            HandleDeeplLinkIfRequired();
-
-            await HandleNotificationTap();
+            pendingLaunchIntent = intent;
+
+            HandleDeeplLinkIfRequired(intent);
+
+            await HandleNotificationTap(intent);
+
+            MarkLaunchHandled(intent);
         }
 
         /// <inheritdoc />
         protected override async void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // The local copy keeps this launch apart from one that arrives in OnNewIntent while
+            // the navigation below is still awaited.
+            pendingLaunchIntent = IsLaunchAlreadyHandled(bundle) ? null : Intent;
+            Intent launchIntent = pendingLaunchIntent;
 
             AppCenter.Start(Resources.GetString(Resource.String.AppCenterKey), typeof(Crashes), typeof(Analytics));
 
@@ -105,26 +132,79 @@
 
             LoadApplication(new App(AndroidSetup.Instance));
 
-            HandleDeeplLinkIfRequired();
+            HandleDeeplLinkIfRequired(launchIntent);
 
             // These container lookups come after LoadApplication, which receives
             // AndroidSetup.Instance and its platform registrations.
             SimpleIoc.Default.GetInstance<IImageManager>().Initialize();
 
             CachedImageRenderer.Init(false);
-            SimpleIoc.Default.GetInstance<INavigationServiceAsync>().CurrentPageChanged += FormsNavigationPageChanged;
+            navigationService = SimpleIoc.Default.GetInstance<INavigationServiceAsync>();
+            navigationService.CurrentPageChanged += FormsNavigationPageChanged;
 
             Window.SetSoftInputMode(SoftInput.AdjustResize);
 
-            await HandleNotificationTap();
+            await HandleNotificationTap(launchIntent);
+
+            MarkLaunchHandled(launchIntent);
 
             CheckPlayServicesAvailable();
         }
 
-        private void HandleDeeplLinkIfRequired()
-        {
-            // An intent without a data URI carries no deep link, so nothing is done.
-            if (Intent.Data == null)
+        /// <inheritdoc />
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A launch that is still being worked on is saved as not handled, so the re-created
+            // activity completes it.
+            outState.PutBoolean(LaunchHandledKey, pendingLaunchIntent == null);
+        }
+
+        /// <inheritdoc />
+        protected override void OnDestroy()
+        {
+            // The navigation service can outlive the activity and would otherwise keep calling it.
+            if (navigationService != null)
+            {
+                navigationService.CurrentPageChanged -= FormsNavigationPageChanged;
+                navigationService = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Tells whether the launch data in Intent belongs to a launch that is already done.
+        /// </summary>
+        /// <param name="savedState">the state passed to OnCreate, null on a fresh start</param>
+        /// <returns>true if the launch data must not be acted on again</returns>
+        private bool IsLaunchAlreadyHandled(Bundle savedState)
+        {
+            // The saved state knows whether the launch was completed, so it takes precedence.
+            if (savedState != null)
+            {
+                return savedState.GetBoolean(LaunchHandledKey, false);
+            }
+
+            // Without saved state, a start from the recent apps list delivers the old intent again.
+            return Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+        }
+
+        private void MarkLaunchHandled(Intent launchIntent)
+        {
+            // A newer intent may have arrived while this launch was awaited; it stays outstanding
+            // until its own handling is done.
+            if (pendingLaunchIntent == launchIntent)
+            {
+                pendingLaunchIntent = null;
+            }
+        }
+
+        private void HandleDeeplLinkIfRequired(Intent launchIntent)
+        {
+            // No outstanding launch, or an intent without a data URI, means there is no deep link
+            // to follow, so nothing is done.
+            if (launchIntent?.Data == null)
             {
                 return;
             }
@@ -133,7 +213,7 @@
             {
                 // A malformed URI makes the Uri constructor throw; the catch logs the error and
                 // lets startup continue without the deep link.
-                Uri incomingUri = new Uri(Intent.Data.ToString());
+                Uri incomingUri = new Uri(launchIntent.Data.ToString());
                 AndroidSetup.Instance.HandleDeepLinkStartParameter(incomingUri);
             }
             catch (Exception ex)
@@ -145,12 +225,14 @@
         /// <summary>
         /// open related incident page if remote notification was tapped
         /// </summary>
+        /// <param name="launchIntent">the outstanding launch, or null if there is none</param>
         /// <returns></returns>
-        private async Task HandleNotificationTap()
+        private async Task HandleNotificationTap(Intent launchIntent)
         {
             // Bundle.GetLong returns 0 when the key is missing, so the > 0 test skips intents
-            // without an incident id. Null Extras gives null, which is also skipped.
-            long? incidentId = Intent.Extras?.GetLong("incidentId");
+            // without an incident id. A null intent or null Extras gives null, which is also
+            // skipped.
+            long? incidentId = launchIntent?.Extras?.GetLong("incidentId");
             if (incidentId != null && incidentId > 0)
             {
                 await SimpleIoc.Default.GetInstance<INavigationServiceAsync>().NavigateTo(NavigationTarget.IncidentPage, new IncidentPageParameter(incidentId.Value));
